When a side of a rafter pair has no rafter, the tie piece is matched to any roof surface whose overall height range covers the tie height, even if that surface does not reach this height at the pair's own position, as next to a hip. Ties then end on a plane where there is no roof. Only surfaces really present at that height in the pair's plane should count, and null should result if there are none. Where several rafters or surfaces of one side cross the height, the innermost should win, not the first in the list.

The weak spot is the fallback GetPlane that takes a bool for the side. Its summary promises the plane of the roof surface that crosses the height above the base axis. The code checks two things: that the surface's infinite plane meets the line from p1 to p2, and that the height lies between box.min.z and box.max.z of the surface, shifted by levelZ. Neither check asks whether the surface exists at the place where the pair stands.

For a plain rectangular roof side this makes no difference, because every section across the eaves has the same height range as the whole surface. It matters as soon as the outline is not a rectangle. Beside a hip or a valley the section at the pair is shorter than the surface, and the bounding box knows nothing of that.

Take a hipped side with level 0 and corners (0,0,0), (10,0,0), (6,4,4) and (4,4,4), and a pair standing at x = 1. The hip edge passes that pair at height 1, so the roof there spans 0 to 1. For a height of 2.5 the present test compares 2.5 with 0 and 4, is satisfied, and returns the plane. The tie is then fitted against a piece of plane that has no roof on it.

The right question is about the section: cut the polygon with the pair's plane and see whether the height falls inside what is left. I walk the edges, take each corner's distance in plan from the pair's plane, and interpolate a z wherever an edge changes sides. In the example the distances are -1, 9, 5 and 3, the two cuts are at 0 and 1, and 2.5 lies outside, so the surface is passed over and the result is null. For a pair at x = 3 the cuts are 0 and 3, and the same height is accepted as it is today.

I considered a point-in-polygon test in plan on the hit that plane.Intersection already supplies. It is shorter, but it is unreliable exactly on the outline, and the outline is where ties can easily sit: at eaves height, or in a pair standing on the verge. It also breaks down for a vertical surface, which has no area in plan. The section treats both cases directly, so I prefer it.

Sorting the cuts by z alone is enough. All of them lie on one straight line, the intersection of the surface with the pair's plane, and along a sloping line the order by height is the order by position. A concave outline yields four cuts or more, and taking them two by two leaves the gap between two parts of the surface correctly empty. If that line is horizontal, the surface runs parallel to the base axis, and the Intersection check that stays in front should sort it out.

The verge needs its own care. If the pair's plane runs along an edge of the polygon, both corners are at distance zero and no change of side need occur, so a naive cut would lose a surface that is found today. I therefore treat such an edge as part of the section itself. Corner distances below 0.001 are set to zero, so a pair that misses the verge by a hair still counts. The grouping code matches rafter origins to pairs with the same 0.001, which makes that a natural size.

The height comparison gets the Util.EpsDefault margin on both ends. The box comparison works on corner coordinates directly, while the section values come out of an interpolation and can be off in the last digits. Without the margin, a tie at exactly the eaves height could drop out by rounding. The price is that a height a hair beyond the end is accepted too, which does no harm.

The second half of the problem is the order. Both methods return on the first match, and the summary of the rafter version says so in words: the first rafter from rafters that crosses the height. If one roof side has two parts standing behind each other, both can cross the same height in the same pair, and the list order alone decides which one the tie is cut against. A tie lies inside the roof, so the face it meets is the inner one.

To decide which is inner I do not want to lean on the direction of mBaseAxis or on its midpoint. The summary only says that it runs from eaves to eaves, and with unequal pitches the midpoint is not under the ridge. The upward normals carry the information already: they lean outwards, so a crossing point that lies beneath another one's plane is further in. Both hits are at the same height, so the x and y parts suffice.

As an example, one rafter starts at (0,0,0) and another at (0,2,0), both with direction (0,4,4), and the height is 3 at level 0. They cross at y = 3 and y = 5, and both normals are about (0,-0.707,0.707). With the outer one first, the present code returns the plane through the rafter that crosses at y = 3. The new comparison gets about -1.41 against each normal and moves on to y = 5; with the list reversed it gets +1.41 and keeps y = 5. The result no longer depends on the order.

I require the comparison to hold against both normals. Two surfaces leaning against each other each lie beneath the other, and with a one-sided test the later one would always win for no good reason. In such an undecided case the first match stays, as it does when a lower and an upper rafter meet in exactly the tie height and their crossing points coincide. So the choice changes only where it is clear that the other candidate is further in.

For callers the signatures stay, and so do the meaning of height and the tag, which is still that of the rafter whose plane is returned. The plane from the fallback still carries no tag; the axis code fills one in from the first rafter of the side. What changes is that null comes back in more cases. Null is already a documented result, so the axis code is probably prepared for it, but I still have to check that it tests the fallback plane before setting that tag.

A test should pin down the hipped side with pairs at x = 1 and x = 3 and a height of 2.5, expecting null and a plane. A rectangular side with the pair on each of its two verges should keep its plane at a height between eaves and ridge, and also at exactly the eaves height. A roof level other than zero belongs in there too, since the section works in roof coordinates and the height is absolute. Finally, the two staggered rafters should give the same plane in both list orders.

@@ -25,6 +25,11 @@
         public RayXYZArray mRafters1 = new RayXYZArray();
         public RayXYZArray mRafters2 = new RayXYZArray();
 
+        /// <summary>
+        /// Bis zu diesem Abstand gilt ein Eckpunkt einer Dachflaeche als in der Ebene des Paars liegend.
+        /// </summary>
+        private const double SectionTol = 0.001;
+
         public SparrenPair(SurfaceGroup group, Vector3 basePoint, Vector3 refEdgeVec)
         {
             this.mGroup = group;
@@ -76,8 +81,10 @@
         }
 
         /// <summary>
-        /// Die Ebene der Sparrenunterseite des ersten Sparrens aus rafters, der die Hoehe height
+        /// Die Ebene der Sparrenunterseite des Sparrens aus rafters, der die Hoehe height
         /// (Oberkante der Aufhaengefirstschiene) kreuzt; null, wenn keiner sie kreuzt.
+        /// Kreuzen mehrere die Hoehe, gilt der am weitesten innen liegende, denn an ihm endet die
+        /// Schiene; laesst sich das nicht entscheiden, der erste.
         /// Der Tag der Ebene ist der Tag des Sparrens.
         /// </summary>
         public PlanePN GetPlane(RayXYZArray rafters, double height, double supportHeight, TiePiece tie)
@@ -85,6 +92,8 @@
             if (rafters == null)
                 return null;
             double levelZ = LevelZ;
+            PlanePN best = null;
+            Vector3 bestHit = null;
             foreach (RayXYZ ray in rafters.Rays)
             {
                 double z1 = ray.Org.z + levelZ;
@@ -102,15 +111,22 @@
                 if (info != null && info.parentCrease != null && info.parentCrease.CreaseProperties.Data != null)
                     rafterHeight = info.parentCrease.CreaseProperties.Data.Rafter.Height;
                 Vector3 point = new Vector3(ray.Org.x, ray.Org.y, ray.Org.z + levelZ) - normal * rafterHeight;
-                return new PlanePN(point, normal, ray.Tag);
-            }
-            return null;
+                Vector3 hit = GetPointAtHeight(ray, height - levelZ);
+                if (bestHit == null || IsFurtherInside(hit, normal, bestHit, best.Normal))
+                {
+                    best = new PlanePN(point, normal, ray.Tag);
+                    bestHit = hit;
+                }
+            }
+            return best;
         }
 
         /// <summary>
         /// Ersatz, wenn eine Seite keinen Sparren hat: die Ebene der Dachflaeche dieser Seite
         /// (first: erster Abschnitt, sonst zweiter), die die Hoehe height ueber der Basisachse
-        /// kreuzt; null, wenn es keine gibt.
+        /// kreuzt; null, wenn es keine gibt. Die Flaeche muss in der Ebene des Paars selbst bis
+        /// zu dieser Hoehe reichen (neben Grat und Kehle ist sie dort kuerzer als im Ganzen).
+        /// Bei mehreren gilt wie bei den Sparren die am weitesten innen liegende.
         /// </summary>
         public PlanePN GetPlane(bool first, double height, double supportHeight, double levelZ)
         {
@@ -119,6 +135,8 @@
                 return null;
             Vector3 p1 = new Vector3(mBaseAxis.Org.x, mBaseAxis.Org.y, height);
             Vector3 p2 = new Vector3(mBaseAxis.Org.x + mBaseAxis.Dir.x, mBaseAxis.Org.y + mBaseAxis.Dir.y, height);
+            PlanePN best = null;
+            Vector3 bestHit = null;
             foreach (IBaseObject obj in sec.RoofCreases)
             {
                 BaseRoofCrease crease = obj as BaseRoofCrease;
@@ -133,13 +151,61 @@
                     Vector3 hit = plane.Intersection(p1, p2);
                     if ((hit as Vector3) == null)
                         continue;
-                    BBox3 box = surface.GetBBox();
-                    if (height < box.min.z + levelZ || height > box.max.z + levelZ)
+                    if (!IsCutAtHeight(surface, height - levelZ))
                         continue;
-                    return plane;
-                }
-            }
-            return null;
+                    if (bestHit == null || IsFurtherInside(hit, normal, bestHit, best.Normal))
+                    {
+                        best = plane;
+                        bestHit = hit;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ob der Schnitt der Dachflaeche surface mit der Ebene dieses Paars die Hoehe z
+        /// (dachbezogen) enthaelt. Bei einspringenden Umrissen kann der Schnitt aus mehreren
+        /// Stuecken bestehen; die Luecken dazwischen zaehlen nicht.
+        /// </summary>
+        private bool IsCutAtHeight(Poly3 surface, double z)
+        {
+            List<double> cuts = new List<double>();
+            int n = surface.Points.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 a = surface.Points[i];
+                Vector3 b = surface.Points[(i + 1) % n];
+                double da = GetPlanDistance(a);
+                double db = GetPlanDistance(b);
+                if (da == 0.0 && db == 0.0)
+                {
+                    // die Kante liegt in der Ebene (Ortgang) und ist selbst Teil des Schnitts
+                    if (IsBetween(z, a.z, b.z))
+                        return true;
+                    continue;
+                }
+                if ((da < 0.0) != (db < 0.0))
+                    cuts.Add(a.z + (b.z - a.z) * da / (da - db));
+            }
+            // alle Schnittpunkte liegen auf einer Geraden: je zwei begrenzen ein Stueck der Flaeche
+            cuts.Sort();
+            for (int i = 0; i + 1 < cuts.Count; i += 2)
+            {
+                if (IsBetween(z, cuts[i], cuts[i + 1]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Abstand des Punkts pt von der Ebene dieses Paars im Grundriss, mit Vorzeichen;
+        /// genau 0, wenn er unter SectionTol liegt.
+        /// </summary>
+        private double GetPlanDistance(Vector3 pt)
+        {
+            double dist = (pt.x - mBaseAxis.Org.x) * mPlane.Normal.x + (pt.y - mBaseAxis.Org.y) * mPlane.Normal.y;
+            return Math.Abs(dist) < SectionTol ? 0.0 : dist;
         }
 
         /// <summary>
@@ -165,6 +231,38 @@
                 normal = normal * -1.0;
             return normal;
         }
+
+        /// <summary>
+        /// Ob z zwischen z1 und z2 liegt (Reihenfolge beliebig, Grenzen eingeschlossen).
+        /// </summary>
+        private static bool IsBetween(double z, double z1, double z2)
+        {
+            return z > Math.Min(z1, z2) - Util.EpsDefault && z < Math.Max(z1, z2) + Util.EpsDefault;
+        }
+
+        /// <summary>
+        /// Der Punkt der Sparrenachse ray in der Hoehe z (dachbezogen); bei waagerechter Achse
+        /// ihr Anfangspunkt.
+        /// </summary>
+        private static Vector3 GetPointAtHeight(RayXYZ ray, double z)
+        {
+            double t = Math.Abs(ray.Dir.z) < Util.EpsDefault ? 0.0 : (z - ray.Org.z) / ray.Dir.z;
+            return new Vector3(ray.Org.x + ray.Dir.x * t, ray.Org.y + ray.Dir.y * t, z);
+        }
+
+        /// <summary>
+        /// Ob der Punkt hit weiter innen im Dach liegt als otherHit. Beide liegen auf gleicher
+        /// Hoehe, die Normalen ihrer Ebenen zeigen nach oben und damit nach aussen: hit muss unter
+        /// der anderen Ebene liegen und otherHit ueber der eigenen. Bei gegeneinander geneigten
+        /// Ebenen ist das nicht entscheidbar, das Ergebnis ist dann false.
+        /// </summary>
+        private static bool IsFurtherInside(Vector3 hit, Vector3 normal, Vector3 otherHit, Vector3 otherNormal)
+        {
+            double dx = hit.x - otherHit.x;
+            double dy = hit.y - otherHit.y;
+            return dx * otherNormal.x + dy * otherNormal.y < -Util.EpsDefault
+                && dx * normal.x + dy * normal.y < -Util.EpsDefault;
+        }
     }
 
     /// <summary>
